The Powerful Narayama Backbreaker draws a success or failure outcome at the start of every use, but once the cut-in is over the throw looks the same either way. A lucky roll therefore has no payoff at the moment the move lands.

A successful use should end in a visibly heavier throw: higher and longer, with one more full spin and a distinct impact when the receiver hits the mat. A slightly longer sequence on success is fine. Failed uses must look and time exactly as today, and damage must not depend on the roll.

The outcome of this skill is drawn once, right after the info object is initialised. `isSuccess` is true only when `GetRandFloatLogic(0f, 1f)` is strictly above 0.7, so a draw of 0.7 itself counts as a failure. The comment over that line says what the result is used for: choosing the cut-in and telling the aura and flash whether to show success. The throw is not in that list, and the throw code confirms it, because the end angle, the height of the arc and the 0.4 s length are all fixed without looking at `isSuccess`.

That makes the throw the natural place for the feature. The flag already travels in `_sklInfo`, which the throw animation reads for its positions and balls, so nothing new has to be passed in or drawn. I do not want a second random draw for the landing. It could disagree with the cut-in the player has just seen, and it would consume another value from what is probably a shared logic sequence.

The tempting alternative is to make success hit harder. I reject it because the roll is presented purely as a visual outcome, and tying damage to it would be a balance change rather than a presentation one. The damage values and the callback stay as they are, and I say so in the comment beside the draw so that nobody assumes otherwise later.

The rotation needs the most care. The spin starts at 90 degrees and ends at 450 when the attacker is not on the left side, or at `KMO_TURN_ROT` when its x is below 0. Simply adding 360 would be wrong if that constant lies below 90, since it would cancel rotation instead of extending it. I therefore compare the end angle with the 90-degree start and extend it in whichever direction it already goes. A whole turn in either direction leaves the landing angle equivalent, so the final pose does not change.

Take an attacker at x = 100 and a draw of 0.85. At present the receiver spins from 90 to 450 in 0.4 s, passing 270 at the halfway point, and the wave is given 100 as its height. With the new behaviour it spins from 90 to 810 in 0.6 s, passing 450 at halfway, with a wave height of 150. With a draw of 0.5 the values remain 450, 100 and 0.4 s, exactly as now. The destination is the same in both cases, because `endPos` is not touched.

The landing gets its own small coroutine, which plays a sound, shakes the screen, shows a hit effect at the receiver's current position and holds for 0.2 s. It reuses the weak-hit result already handed to the throw, so both hit effects agree. I check `isSuccess` at the call site rather than inside the coroutine, because starting and awaiting an empty coroutine might still shift the timing of a failed use by a frame. The hit effect reads `rcvStatus.nowpos` because the receiver has moved by then, whereas `rcvPos` may or may not follow it.

The impact runs before the life gauge is shown again and before damage is committed, so the order of gauge, damage and popup is preserved and only starts later. On success the sequence grows by about 0.4 s in total, made up of 0.2 s of extra flight and the 0.2 s hold. Anything that waits for this coroutine simply waits longer. The framing should still be looked at in play, since a peak of 150 could probably rise out of a close camera view.

A check should force the outcome both ways, with the attacker on each side of x = 0. On failure it should pin the arc of 100, the 0.4 s throw and the absence of a landing impact. On success it should pin two or more turns in the same direction as before for a 450 end, a landing angle that matches the failed throw modulo 360, and exactly one landing impact. The committed damage and the value handed to `_callback` should be equal for both outcomes given the same inputs.

@@ -47,8 +47,9 @@
         PowerfulNarayamaBackBreakerInfo execInfo = new PowerfulNarayamaBackBreakerInfo();
         execInfo.Initialize(G_SklUseID, G_SklHitID);
         // The outcome is drawn once per use, before any visuals. It is true only when the value
-        // drawn between 0 and 1 is above 0.7. Later it picks the cut-in and tells the aura and
-        // flash whether to show success.
+        // drawn between 0 and 1 is above 0.7. Later it picks the cut-in, tells the aura and flash
+        // whether to show success, and gives the throw a higher arc, an extra turn and a landing
+        // impact. It never changes the damage.
         execInfo.isSuccess = (NikuMath.GetRandFloatLogic(0f, 1f) > 0.7f);
         yield return YieldInstructionCache.WaitForFixedUpdate;
 
@@ -243,14 +244,29 @@
         // From the 90-degree start, 450 gives exactly one full turn. An attacker on the left side
         // uses KMO_TURN_ROT instead.
         float endAng = _sklInfo.atkPos.x < 0 ? KMO_TURN_ROT : 450f;
+        float arcHeight = 100f;
+        float throwTime = 0.4f;
+        // A successful roll throws higher and longer, with one extra full turn. The turn is added
+        // in the direction the spin already goes from 90 degrees, so the receiver lands at the
+        // same angle as in a normal throw.
+        if (_sklInfo.isSuccess) {
+            arcHeight = 150f;
+            throwTime = 0.6f;
+            endAng += endAng < 90f ? -360f : 360f;
+        }
 
         yield return StartCoroutine(NORVIRIX.Fade.FloatFade((_t) => {
             _sklInfo.rcvStatus.setNowPos(NikuEase.Lerp(_sklInfo.rcvPos, _sklInfo.atkPos + endPos, _t, NikuEase.EASING.Linear));
             _sklInfo.rcvBall.SetOffsetRotZ(NikuEase.Lerp(90, endAng, _t, NikuEase.EASING.Linear));
-            // The vertical offset follows LerpWave between 0 and 100 over the same 0.4 s as the
-            // move and spin.
-            _sklInfo.rcvBall.SetOffsetPos(new Vector2(0f, NikuMath.LerpWave(0f, 100f, _t, NikuMath.EASINGWAVE.LinearWave)));
-        }, 0.4f, false));
+            // The vertical offset follows LerpWave between 0 and arcHeight over the same throwTime
+            // as the move and spin.
+            _sklInfo.rcvBall.SetOffsetPos(new Vector2(0f, NikuMath.LerpWave(0f, arcHeight, _t, NikuMath.EASINGWAVE.LinearWave)));
+        }, throwTime, false));
+
+        // Checked here and not inside the coroutine, so a normal throw keeps its exact timing.
+        if (_sklInfo.isSuccess) {
+            yield return StartCoroutine(PowerfulNarayamaBackBreakerSuccessLanding(_sklInfo, _tmpweak));
+        }
 
         if(ChkMyClientEnemy(_sklInfo.rcvId)) {
             _sklInfo.rcvLife.SetGuageDispON();
@@ -263,6 +279,16 @@
         SetHitDmagePos(_sklInfo.rcvId, _sklInfo.atkId, allDamage - backupDamage);
         // Hands the total back to PhaseSPPowerfulNarayamaBackBreakerCo for spMobAnaStart.
         _callback(allDamage);
+    }
+
+    IEnumerator PowerfulNarayamaBackBreakerSuccessLanding(PowerfulNarayamaBackBreakerInfo _sklInfo, bool _tmpweak) {
+        // Visual and sound only. The damage is committed by the caller afterwards.
+        Beltelio.Singleton<SoundManagerUI>.Instance.PlaySE(SeId.SE_28, 1f);
+        G_BoundEffect.SetBoundEx(50, 0.2f, false);
+        // The receiver has been moved by the throw, so its current position is used.
+        _SetSkillHitEffect(_sklInfo.atkId, _sklInfo.rcvId, _sklInfo.rcvStatus.nowpos, 0.25f, false, _tmpweak, _sklInfo.rcvStatus, 1, 1);
+        // Hold for the length of the shake before the gauge and damage popup appear.
+        yield return this.WaitForFixedSeconds(0.2f);
     }
 
 
